BooleanOrValueSelector is meant to give the TrueValue result as soon as any condition is true, but a single condition that has not resolved currently overrides that. If one condition is already true and another is still unset, the target gets its type's default, even though the OR is settled. A condition whose path never resolves disables the selector for good.

A resolved true condition should win wherever it stands among the conditions. With no true condition and at least one unresolved, the target type's default should still be returned. Results for fully resolved conditions must stay as they are.

The selector promises a logical OR: the true value as soon as any condition is true. Convert does have a loop that returns on the first true condition, but it only gets there if ValidateValues has approved the whole array. ValidateValues returns false on the first condition equal to DependencyProperty.UnsetValue, and Convert answers that with the target type's default. So the gate runs before the OR, and it asks a stricter question than an OR needs to ask.

An OR does not need every operand. One true settles it, whatever the others turn out to be. The comment above the unresolved check speaks of not guessing from the others, and that is right when the others are all false, because the missing one could still become true. It is wrong when one of them is already true, since nothing is being guessed at that point.

Take an integer target with a true value of 10, a false value of 20, and conditions UnsetValue and true, so the array is [10, 20, UnsetValue, true]. Today ValidateValues stops at index 2 and returns false, and Convert returns the default, presumably 0 for an integer. The true at index 3 is never looked at. With the new lines EvaluateConditions learns that not everything is resolved, finds the true at index 3, and Convert returns 10.

Position does not rescue the present code either. With [10, 20, true, UnsetValue] the validation pass goes past the true at index 2, meets the unset value at index 3 and still rejects the array. The result is again the default, although the very first condition has answered the question. Under the new lines this gives 10 as well, so the order in which conditions are listed no longer matters to the outcome.

This is more than a flicker while a view loads. WPF hands UnsetValue to a multi-value converter whenever a child binding fails to produce a value, and a path that is simply wrong or missing stays in that state. One such condition then pins the target to its default for the life of the binding. For an enumeration such as Visibility the default is probably the zero member, Visible, which can be the opposite of what the true value asks for.

The real shape of the answer is three-valued: true, false, or still open. I therefore let EvaluateConditions return a nullable boolean. True means some condition is true, false means all have resolved and none is true, and null means none is true but at least one is unresolved. Convert maps those to slot 0, slot 1 and the target type's default. That makes the open case explicit instead of hiding it in a failed validation.

A smaller alternative is to skip unset values in the existing loop and drop the early rejection. That would turn [10, 20, false, UnsetValue] into 20, which claims that the OR is false before it is known. Today that input gives the default, and I want it to keep doing so. Treating unresolved as false is exactly the guess the old comment warns against, so the open state has to survive as its own outcome.

Another option is to keep ValidateValues as it is and search for a true value only in Convert's rejection branch. It would work, but the OR would then live in two places with two meanings, and a method called ValidateValues would report failure for input that yields a perfectly good result. Splitting it by concern reads better: NormalizeResultValues takes care of the two result slots, AreConditionsResolved reports whether anything is unset, and EvaluateConditions owns the OR.

The cast needs some care. Convert presently unboxes each condition with a plain bool cast, and that is only reached when every condition has resolved. If I cast in the unresolved case too, UnsetValue itself would throw, and so would a null sitting beside it. An array like [10, 20, null, UnsetValue] ends in the default today, as far as Convert's own branches go, and I do not want it to start failing on the cast.

So the evaluation uses the cast only when everything has resolved, and true.Equals otherwise. Boolean's Equals returns false for null, for UnsetValue and for any object that is not a boolean, so only a genuine true counts there. In the fully resolved case the cast stays as strict as before: [10, 20, false, null] still fails on the null, while [10, 20, true, null] still stops at index 2 without ever casting it.

The result slots have to be prepared before the outcome is chosen, because the true value can now be returned while conditions are open. NormalizeResultValues runs first and still replaces slot 0 or slot 1 with the default when no binding was assigned or the value is unset. If the true value itself has not resolved, a true condition therefore gives the default, just as it does now with resolved conditions. The replacement still happens in the array that was passed in, so that side effect is unchanged.

The expectation of at least two conditions moves into EvaluateConditions with the same threshold of four values and the same text. If the assertion lets a shorter array through, the method still completes: with no conditions nothing is unresolved, the loop does not run, and the false value comes back, as today. The target type's default is computed once in Convert and handed down, so both the slots and the open case use the same value.

With ValidateValues gone, its unused parameter and culture arguments go too, and so does the suppression attribute that excused them. I expect nothing else here needs System.Diagnostics.CodeAnalysis, so the using directive can leave with it. The comments also need mending: the header should state the three outcomes and name the methods that rely on the slot layout, and the note on the empty placeholder binding should point to the method that now overwrites its result.

A test can call Convert directly on a selector with both result bindings assigned. It should pin true beside unset in both orders giving the true value, false beside unset giving the target type's default, and all unset giving the default too. Next to those I would keep [10, 20, false, true] giving 10 and [10, 20, false, false] giving 20, plus null beside unset not failing on the cast. Together these separate the repaired case from everything that must not move.

@@ -1,14 +1,15 @@
 /*
  * Combines a list of boolean bindings with a logical OR and returns the TrueValue binding's result
- * as soon as any condition is true, otherwise the FalseValue binding's result. The selector is its
- * own converter. BuildBindings orders the children as true value, false value, then the
- * conditions, and Convert and ValidateValues index the values array by that layout. Assigning
+ * as soon as any condition is true, even while other conditions have not resolved. The FalseValue
+ * binding's result is returned once every condition has resolved and none is true; until then the
+ * target type's default is returned. The selector is its own converter. BuildBindings orders the
+ * children as true value, false value, then the conditions, and Convert, NormalizeResultValues,
+ * EvaluateConditions and AreConditionsResolved index the values array by that layout. Assigning
  * TrueValue, FalseValue or Conditions, or editing the Conditions collection, rebuilds the child
  * list.
  */
 using System;
 using System.Collections.ObjectModel;
-using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -48,7 +49,7 @@
 		public BindingBase FalseValue
 		{
 			// An empty Binding stands in when nothing is assigned, keeping the false value at
-			// index 1; its result is never used because ValidateValues overwrites it.
+			// index 1; its result is never used because NormalizeResultValues overwrites it.
 			get { return m_falseValue ?? new Binding(); }
 
 			set
@@ -114,26 +115,20 @@
 		public object Convert( object[] values, Type targetType,
 			object parameter, global::System.Globalization.CultureInfo culture )
 		{
-			if( !ValidateValues( ref values, targetType, parameter, culture ) )
-			{
-				return targetType.GetDefaultValue();
-			}
-
-			object trueValue = values[ 0 ];
-			object falseValue = values[ 1 ];
-
-			// Returns on the first true condition: values [T, F, false, true, false] stop at index
-			// 3 and give T. With all conditions false, or none at all, the false value is
-			// returned.
-			for( int i = 2; i < values.Length; i++ )
-			{
-				if( (bool) ( values[ i ] ) )
-				{
-					return trueValue;
-				}
-			}
-
-			return falseValue;
+			object defaultTargetValue = targetType.GetDefaultValue();
+
+			NormalizeResultValues( values, defaultTargetValue );
+
+			bool? outcome = EvaluateConditions( values );
+
+			// Without a true condition, one that has not resolved could still turn out true, so
+			// the target type's default is returned rather than guessing at the false value.
+			if( !outcome.HasValue )
+			{
+				return defaultTargetValue;
+			}
+
+			return outcome.Value ? values[ 0 ] : values[ 1 ];
 		}
 
 		public object[] ConvertBack( object value, Type[] targetTypes,
@@ -158,37 +153,68 @@
 			BuildBindings();
 		}
 
-		[SuppressMessage( "Style", "IDE0060:Remove unused parameter", Justification = "Required by the interface" )]
-		private bool ValidateValues( ref object[] values, Type targetType,
-			object parameter, global::System.Globalization.CultureInfo culture )
+		/// <summary>
+		/// Makes the two result slots safe to return, whatever state the conditions are in.
+		/// </summary>
+		private void NormalizeResultValues( object[] values, object defaultTargetValue )
+		{
+			// A null field means slot 0 carries the placeholder binding's result, which is dropped
+			// for the target type's default, as is any value not yet resolved.
+			if( m_trueValue == null || values[ 0 ] == DependencyProperty.UnsetValue )
+			{
+				values[ 0 ] = defaultTargetValue;
+			}
+
+			if( m_falseValue == null || values[ 1 ] == DependencyProperty.UnsetValue )
+			{
+				values[ 1 ] = defaultTargetValue;
+			}
+		}
+
+		/// <summary>
+		/// Combines the conditions with a logical OR. Returns null while no condition is true and
+		/// at least one has not resolved, because the outcome is still open then.
+		/// </summary>
+		private static bool? EvaluateConditions( object[] values )
 		{
 			int valueCount = values.Length;
-
-			Type localTargetType = targetType;
-			object defaultTargetValue = localTargetType.GetDefaultValue();
 
 			// At least two conditions are expected besides the two result slots; with fewer the
 			// method still completes.
 			GAssert.IsTrue( () => valueCount >= 4, "Must have at least 2 conditions." );
 
-			// A null field means slot 0 carries the placeholder binding's result, which is dropped
-			// for the target type's default, as is any value not yet resolved.
-			if( m_trueValue == null || values[ 0 ] == DependencyProperty.UnsetValue )
-			{
-				values[ 0 ] = defaultTargetValue;
-			}
-
-			if( m_falseValue == null || values[ 1 ] == DependencyProperty.UnsetValue )
-			{
-				values[ 1 ] = defaultTargetValue;
-			}
-
+			bool areAllResolved = AreConditionsResolved( values );
+
+			// Returns on the first true condition: values [T, F, unset, true, false] stop at index
+			// 3. The cast is only safe once everything has resolved; before that, Equals passes
+			// over unset values and anything else that is not a boolean.
 			for( int i = 2; i < values.Length; i++ )
 			{
+				bool isTrue = areAllResolved ? (bool) values[ i ] : true.Equals( values[ i ] );
+
+				if( isTrue )
+				{
+					return true;
+				}
+			}
+
+			// All conditions false, or none at all.
+			if( areAllResolved )
+			{
+				return false;
+			}
+
+			return null;
+		}
+
+		private static bool AreConditionsResolved( object[] values )
+		{
+			for( int i = 2; i < values.Length; i++ )
+			{
 				object value = values[ i ];
 
-				// If any condition has not resolved, Convert returns the target type's default
-				// rather than guessing from the others.
+				// One unresolved condition decides the answer here; whether another condition
+				// settles the OR regardless is up to EvaluateConditions.
 				if( value == DependencyProperty.UnsetValue )
 				{
 					return false;
